Showing or hiding degree entries can only be done one at a time, and only by flipping the current state. An admin who ticks several degrees in the list and wants them all hidden (or all shown) has to toggle each one separately. If the selection mixes shown and hidden entries, toggling them all leaves them mixed the other way round. The service should accept the same kind of comma-separated id list that the delete check already takes and put every listed entry into one stated visibility. It should report whether anything matched, and ignore tokens that are not ids.

The only way this service changes de_show after a row is inserted is ToggleShow. It takes a single string key, binds it to an Int parameter and runs an UPDATE that sets de_show to the bitwise complement of its current value. That is fine for a per-row switch in a grid. It is the wrong tool when the intent is "these entries should be hidden". The result of a toggle depends on the state each row is already in, and the caller has to send one statement per id.

The class already deals with several ids at once elsewhere. ExistJoin takes a comma-separated deleteList, splits it, trims spaces and single quotes from each token and keeps only tokens that int.TryParse accepts. It then inlines the parsed ints into an IN list, with NULL as the fallback when nothing survives. So the admin side clearly works with multi-row selections in this format, and visibility is the obvious gap next to it.

What I want is a method that takes such a list plus the wanted state and sets de_show to that state for every listed row in one statement. I will call it SetShow(string idList, bool show), since callers have to use it by name. Passing a bool rather than object keeps the meaning obvious. The value goes in as a Bit parameter, just as Insert binds de_show.

I considered making the bulk method a toggle over the list, reusing the ToggleShow SQL with an IN clause. I rejected it because of the mixed-selection case. If ids 1 and 2 are shown and id 3 is hidden, toggling all three hides 1 and 2 and shows 3. No admin picking three rows and pressing "hide" wants that. An explicit target state makes the outcome independent of what the rows held before, so ToggleShow stays exactly as it is for single-row flips.

The id list has to be parsed in exactly the way ExistJoin parses it. Otherwise the same selection string would mean different things to the in-use check and to the visibility change. Copying the foreach loop would work, but two copies of the only thing that stands between a caller's string and the SQL text could drift apart. So I am moving the loop into a private static helper, ParseIdList, which returns the list of id strings. ExistJoin will call it with deleteList, and SetShow will call it with idList.

ExistJoin's behaviour does not change. The helper does the same null-to-empty substitution, the same split on commas, the same Trim and Trim('\'') and the same TryParse. It returns the same List<string> that ExistJoin then joins or replaces with NULL. The comment that explains the parsing moves into the helper with it. While moving it, I am correcting "only digits" to "only integer literals", because int.TryParse accepts a leading minus sign and id.ToString() will give "-3" for the token "-3".

In SetShow, the id list is inlined with string.Format, as ExistJoin does, because an IN list of unknown length cannot be a single parameter. The visibility value itself goes through @de_show. When the parsed list is empty, I return false without touching the database. ExistJoin needs its NULL fallback because it has to produce a valid statement. An UPDATE that can match nothing is simply a wasted round trip, and returning false early gives the same answer.

The return value follows the file's existing convention: ExecuteNonQuery greater than zero means true. For SetShow that means at least one listed id exists in Degree. Ids with no row are skipped silently. I am deliberately not adding "and de_show <> @de_show" to the WHERE clause. With it, hiding rows that are already hidden would report false, which reads like a failure when the requested state is in fact in place. Without it, the true/false answer tells the caller whether the selection pointed at real entries at all, and that matches how Update and ToggleShow report unknown ids.

Take the example input "1, '2', x" with show set to false. Today there is no single call for this. The caller would run ToggleShow("1") and ToggleShow("2"). If entry 2 happened to be hidden already, it would come out shown, and "x" would reach an Int parameter and fail when the command runs. With the new method, ParseIdList yields ["1", "2"] and the statement becomes "Update Degree set de_show=@de_show where de_id in (1,2)" with @de_show bound to false. Both rows end hidden whatever they held before, "x" is dropped, and the call returns true if either row exists.

A second example is an input of null or ",,". ParseIdList gives an empty list, SetShow returns false and no SQL is sent. Passing the same input to ExistJoin still gives "NULL" as the IN list and false as the answer, as before.

Duplicates such as "4,4" produce "in (4,4)", which SQL Server accepts, and the row is updated once. Quoted ids like "'7'" are accepted because the quote trim already exists in the parsing. Visibility only affects EntryFill, which filters on [de_show]=1. Fill and the paged listings return every row regardless, so hiding entries in bulk changes what the front-end lists offer and nothing else.

Two comments need to follow the change. Update's comment states that ToggleShow is the only method in this class that changes de_show after insertion, and that becomes false, so it will name both methods. The file's header paragraph lists what the class does. I will add a sentence saying that SetShow shows or hides a comma-separated list of ids and reads the list the same way ExistJoin does.

Existing callers are unaffected. The tests construct Degree_Service and call Insert, QueryPaging, getDegreeID and, through a dynamic loop over the lookup services, shared members. None of those signatures or results change, and adding a public method does not disturb dynamic dispatch on the others. ExistJoin keeps its signature and its results.

A test should pin down several cases. Setting a mixed selection to hidden leaves every listed row at de_show 0, and to shown leaves every row at 1. Rows not in the list keep their value. A list of only junk tokens returns false and changes nothing. A list of nonexistent ids returns false. A list in which one id exists returns true. Calling SetShow twice with the same arguments returns true both times, which shows it is idempotent rather than a toggle. EntryFill should reflect the change immediately. A regression case for ExistJoin with quoted and spaced ids would confirm that moving the parsing into the helper kept its behaviour.

@@ -4,7 +4,8 @@
  * parameterized SQL through SQLServerHepler with the connection string from Config. Paged listings
  * go through the SQLDataHandler base class's PageInfo, configured by the protected overrides. Fill
  * and EntryFill feed selection lists, ExistJoin tells whether TeacherBasic rows reference given
- * ids, and getDegreeID resolves a name to its id inside the caller's transaction.
+ * ids, and getDegreeID resolves a name to its id inside the caller's transaction. SetShow shows or
+ * hides a whole comma-separated list of ids at once, reading the list the same way ExistJoin does.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         /// <returns></returns>
         public bool Update(object de_name, object de_sort, object de_id)
         {
-            // de_show is not touched here; ToggleShow is the only method in this class that
-            // changes it after insertion.
+            // de_show is not touched here; ToggleShow and SetShow are the only methods in this
+            // class that change it after insertion.
             string sql = @" UPDATE [Degree] SET [de_name] = @de_name, [de_sort] = @de_sort WHERE [de_id] = @de_id";
 
             SqlParameter para_de_name = new SqlParameter("@de_name", SqlDbType.VarChar);
@@ -192,6 +193,38 @@
         }
 
         /// <summary>
+        /// 批量设置是否显示
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="show"></param>
+        /// <returns></returns>
+        public bool SetShow(string idList, bool show)
+        {
+            // Unlike ToggleShow, every listed entry ends in the state given by show whatever it
+            // held before, so a selection mixing shown and hidden entries is not flipped both ways.
+            List<string> ids = ParseIdList(idList);
+            if (ids.Count == 0)
+            {
+                // Nothing usable in the list: no statement is sent and nothing changes.
+                return false;
+            }
+            // Only parsed integers reach the IN list; the wanted state goes in as a parameter.
+            string sql = string.Format("Update Degree set de_show=@de_show where de_id in ({0})", string.Join(",", ids));
+            SqlParameter para_de_show = new SqlParameter("@de_show", SqlDbType.Bit);
+            para_de_show.Value = show;
+            // True when at least one listed id exists, even if it already had the wanted state;
+            // ids with no row are skipped.
+            if (SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, sql, para_de_show) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据名称判断是否存在
         /// </summary>
         /// <param name="de_name"></param>
@@ -266,17 +299,17 @@
 
 
         /// <summary>
-        /// 返回是否存在相应的数据
-        /// </summary>
-        /// <param name="deleteList"></param>
-        /// <returns></returns>
-        public bool ExistJoin(string deleteList)
+        /// 解析逗号分隔的编号列表
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        private static List<string> ParseIdList(string idList)
         {
             List<string> ids = new List<string>();
             // Each comma-separated token is trimmed of spaces and single quotes and kept only if
-            // it parses as an int, so only digits reach the SQL text: "1, '2', x" becomes "1,2". A
-            // null list is treated as empty.
-            foreach (string item in (deleteList ?? string.Empty).Split(','))
+            // it parses as an int, so only integer literals reach the SQL text: "1, '2', x"
+            // becomes "1,2". A null list is treated as empty.
+            foreach (string item in (idList ?? string.Empty).Split(','))
             {
                 int id;
                 if (int.TryParse(item.Trim().Trim('\''), out id))
@@ -284,6 +317,17 @@
                     ids.Add(id.ToString());
                 }
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// 返回是否存在相应的数据
+        /// </summary>
+        /// <param name="deleteList"></param>
+        /// <returns></returns>
+        public bool ExistJoin(string deleteList)
+        {
+            List<string> ids = ParseIdList(deleteList);
             // With no valid id the list becomes NULL, and IN (NULL) matches nothing, so the method
             // returns false instead of building an empty IN list.
             string idList = ids.Count > 0 ? string.Join(",", ids) : "NULL";
